An enemy's shield is one-shot today. Once hits drain it to zero it never comes back: the next hit hides it and every later hit goes straight to health. Designers cannot make a shielded enemy that punishes spread-out fire but falls to sustained pressure. Add an optional, per-body shield recharge. After a configurable time with no hits, the charge should climb back toward its full value at a configurable rate. A hidden shield should reappear once it holds charge again, and a killed entity should never recharge. Bodies that do not opt in must behave exactly as they do now.

The shield logic works like this now. OnEntityCreated gives any body with a Shield child a charge of 100. OnCollisionEnter first checks whether a Shield transform exists. If entity.shield is non-zero, the hit costs magnitude times durability times 0.5, the half-second flash starts, and handling ends. If the charge is zero and the shield object is still active, that hit hides it and falls through to the health decrement. ActivateEntity shows the shield only when entity.shield is non-zero. Nothing in the file ever raises entity.shield again, so a drained shield stays drained for the rest of the entity's life.

Here is a concrete case. The shield holds 10 and a bullet arrives at relative speed 40 against durability 0.5. That hit costs 40 × 0.5 × 0.5 = 10, so the charge drops to exactly 0 and the flash plays. The next hit, a second later or a minute later, finds entity.shield at zero. It hides the shield and takes health. Timing makes no difference, which is the gap I want to close.

The feature is a time-based recharge on the body, set through two new public fields: a delay in seconds without hits before recharging begins, and a rate in shield points per second. The fields sit next to the other tuning values such as durability and coinsBurstCount. Those are set per body, the way World.cs configures maxSpeed, durability and coinsBurstCount after AddComponent. The delay defaults to 0.0, and I treat zero or less as "recharge disabled". Every existing body, and every body built in code that never sets the field, therefore keeps today's one-shot shield. The rate defaults to 20, which only matters once someone sets a delay.

The full value needs a name. Today 100.0f is written directly in OnEntityCreated. The recharge must clamp to the same value, and a second literal 100 could drift from the first. I introduce a private constant for the full charge and use it in both places. OnEntityCreated still assigns 100, so its doc comment stays true and what the entity starts with does not change.

I also need a clock for time since the last hit, so a private float sits beside shieldActiveTimer. It is reset in two places. In OnCollisionEnter it resets inside the existing `if(shield != null)` block, before the charged and uncharged branches. Any hit on a shielded body, whether absorbed or passed through to health, therefore restarts the wait. Bodies without a Shield transform never touch it. In ActivateEntity it resets when the entity is bound, so a reused body does not carry a stale count from a previous life.

The recharge lives at the top of Update, ahead of the existing flash fade, and runs only when all of these hold: a shield transform exists, an entity is set, the entity is running, the delay is positive, and the charge is below the full value. While they hold, the clock advances by Time.deltaTime. Once it reaches the delay, the charge grows by the rate times deltaTime, clamped to the full value with Mathf.Min. I pass the rate through Mathf.Max(0, …) so a negative value in the inspector cannot quietly drain the shield; zero or negative simply holds the charge. Checking entity.running matters. The kill block in OnCollisionEnter sets running to false, and a falling wreck with a glowing, refilling shield would look wrong. The entity == null check also matters, since Update can run before ActivateEntity binds anything.

Visibility is the subtle part. A drained shield that has not been hit again is still active, so its model simply stays visible while the charge climbs. The next hit then finds a non-zero charge and is absorbed as usual. A shield that was hidden by a hit at zero needs bringing back, so the recharge step re-activates the shield object as soon as entity.shield is non-zero and the object is inactive. This mirrors ActivateEntity, which uses the same rule, shown only while it holds charge. I do not start the flash on recharge. The flash means "a hit was absorbed", and reusing it for regeneration would confuse the two signals.

I considered putting the recharge in FixedUpdate, but that method returns early for non-destructible bodies and also drives forces and the health bar. The shield and its timer already live in Update, so keeping the recharge beside the flash keeps all the shield presentation in one method. Only destructible bodies look up the Shield transform in Awake, so for the others shield stays null and the new block never runs. I also considered restarting the clock only on hits the shield absorbs. But a hit that goes to health is pressure too, and letting the shield regenerate while the body keeps taking damage would weaken the "sustained fire wins" rule the feature exists for.

Here are the numbers with the feature on: delay 2, rate 20. Take the drain example above, with the charge at 0 and the shield still visible. With no further hits, nothing happens for 2 seconds, then the charge rises by 20 per second and is full again 100 / 20 = 5 seconds later, 7 seconds after the last hit. Now suppose a second hit lands 1.5 seconds after the drain. The charge is still 0, so that hit hides the shield, takes health and restarts the clock. Two quiet seconds later the charge starts at a small positive value on the first recharging frame, the shield object reappears, and it refills over the next 5 seconds. Under the present code, the first case leaves the charge at 0 forever and the second leaves the shield hidden forever.

Partial damage works too. A shield knocked down to 60 waits the 2 seconds, then needs 40 / 20 = 2 more, so it is full 4 seconds after the last hit. Once at 100 the guard stops the block, and the clock stays wherever it was until the next hit resets it. That is harmless because it is only read while the charge is below full.

Several existing comments need attention. The OnCollisionEnter comment says that once the shield is at zero, the next hit hides it and goes on to health. That stays true for the hit itself, but I extend it to say that every hit restarts the recharge wait and that a recharged shield comes back. The ActivateEntity summary gains a note that binding restarts the recharge clock. The file's header describes the shield as taking hits before health, and I add a sentence saying the shield can optionally recharge after a quiet spell. The shieldActiveTimer comment is about the flash only, so it needs no change.

Callers are unaffected. BuildScene reads maxSpeed and IsPrefabReady, EntityFollowAiTarget reads isFalling, and World.cs sets maxSpeed, durability and coinsBurstCount. None of those members change, and the new public fields are additions. The kill path, the chunk recovery and the coin burst are untouched.

A test should pin down five things. With the default delay of 0, entity.shield is never raised by Update. With a positive delay, the charge does not move until the delay has passed since the last collision, and any collision on a shielded body restarts that wait. The charge never goes above 100. A shield hidden at zero becomes active again on the first frame its charge turns positive. And once the entity has been killed, with running false, the charge stays where it was no matter how much time passes.

@@ -5,7 +5,8 @@
  * clears that record, and RecoverInPart refills it as chunks come back, restoring the pieces only
  * once all have returned. The Entity given to ActivateEntity holds the health, shield and running
  * state. Collisions are ignored until that Entity is set, and a kill sends OnKilled to sibling
- * components.
+ * components. A shield can optionally recharge once the body has gone a while without being
+ * hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
 	public AudioClip hitSound;
 	public AudioClip shieldSound;
+
+	/// <summary>
+	/// Seconds a shielded body must go without any hit before its shield starts to recharge;
+	/// zero or less disables recharging, so the shield is spent once it reaches zero.
+	/// </summary>
+	public float shieldRechargeDelay = 0.0f;
+
+	/// <summary>
+	/// Shield points restored per second once recharging has started, up to the full charge of
+	/// 100; with a rate of 20 an empty shield is full again 5 seconds after the delay ends.
+	/// </summary>
+	public float shieldRechargeRate = 20.0f;
 
 	private Entity entity;
 
@@ -46,6 +59,15 @@
 	/// zero.
 	/// </summary>
 	float shieldActiveTimer;
+	/// <summary>
+	/// Full shield charge: what a shielded entity starts with and the cap for recharging.
+	/// </summary>
+	const float maxShield = 100.0f;
+	/// <summary>
+	/// Seconds since the shielded body was last hit or activated; recharging begins once it
+	/// reaches shieldRechargeDelay.
+	/// </summary>
+	float shieldRechargeTimer;
 
 	// Not instatiated game objects
 	Transform player;
@@ -215,6 +237,23 @@
 	
 	void Update()
 	{
+		// Shield recharge, only for a living entity whose shield is below full
+		if(shield != null && entity != null && entity.running &&
+		   shieldRechargeDelay > 0.0f && entity.shield < maxShield)
+		{
+			shieldRechargeTimer += Time.deltaTime;
+			if(shieldRechargeTimer >= shieldRechargeDelay)
+			{
+				float rate = Mathf.Max(0.0f, shieldRechargeRate);
+				entity.shield = Mathf.Min(maxShield, entity.shield + rate * Time.deltaTime);
+
+				// A shield hidden by a hit after it ran dry comes back as soon as it holds
+				// charge again, the same rule ActivateEntity uses.
+				if(entity.shield != 0.0f && !shield.gameObject.activeSelf)
+					shield.gameObject.SetActive(true);
+			}
+		}
+
 		// Shield
 		if(shieldActiveTimer != 0.0f)
 		{
@@ -240,9 +279,12 @@
 		// Shield
 		if(shield != null)
 		{
+			// Any hit on a shielded body, absorbed or not, restarts the wait before recharging.
+			shieldRechargeTimer = 0.0f;
+
 			// A charged shield takes the hit at half damage and ends the handling here, so speed
 			// 20 with durability 1 costs 10 shield. Once the shield is at zero, the next hit hides
-			// it and goes on to health.
+			// it and goes on to health; with recharging enabled it reappears once it holds charge.
 			if(entity.shield != 0.0f)
 			{
 				entity.shield = Mathf.Max(0.0f, entity.shield - magnitude * durability * 0.5f);
@@ -387,7 +429,8 @@
 	
 	/// <summary>
 	/// Stores the entity and syncs the body to it: a non-running entity falls under gravity and
-	/// hides its fumes, and the shield shows only while it has charge.
+	/// hides its fumes, and the shield shows only while it has charge. The shield recharge wait
+	/// starts over from here.
 	/// </summary>
 	private void ActivateEntity(Entity entity)
 	{
@@ -406,6 +449,7 @@
 		if(shield != null)
 		{
 			shield.gameObject.SetActive(entity.shield != 0);
+			shieldRechargeTimer = 0.0f;
 		}
 	}
 	
@@ -465,7 +509,7 @@
 	public void OnEntityCreated(Entity entity)
 	{
 		if(transform.FindChild("Shield"))
-			entity.shield = 100.0f;
+			entity.shield = maxShield;
 	}
 
 }
